The data document code spells out the same tree walks several times. The relative path builder collects an ancestor chain twice with identical loops. The rule for when two siblings belong to the same numbered run is written in three places, each in a different form. The search for a child's place in schema order looks up the new child's schema node again on every step. Each rule should be stated once, so that a later change to it cannot miss a copy. Paths, sibling numbers, child order and exceptions must all stay as they are.

The weakness here is repetition in code whose copies have to agree. GetXPath builds two lists of names by climbing from an element through ParentNode until the parent is no longer a DataXmlElement, once for the source and once for the destination. The two loops differ only in variable names. The trimming that follows compares the lists from their last entries, so it depends on both having been collected in the same way. If someone adjusted one loop and forgot the other, the common ancestors would stop lining up.

The numbering code has the same problem in a less obvious form. A run is a stretch of adjacent siblings that share a Name, and that test appears three times. The renumbering loop compares each sibling with a saved nodeName, the parameterless RecursiveSetTreeNodeNumber checks the previous sibling with an explicit null test, and OnNodeRemoving passes a lambda to Maybe.If. All three mean the same thing, but a reader has to work that out separately each time.

For the path builder I want one private helper that returns the names from an element upwards, leaf first. I keep that order on purpose. Turning the lists root first would let the trimming count forward, but it would also mean rewriting the index handling and the string building, which work and are not duplicated. With the order unchanged, the code below the two calls needs no attention at all. A null element gives an empty list, just as the present loops do.

Take a source at a/b/c and a destination at a/b/d. Today the loops produce [c, b, a] and [d, b, a]. The trimming drops a and then b from both, one '..' and the name d remain, and the result is '../d'. With the helper the two lists hold exactly the same values when trimming starts, so the result is again '../d'. For two equal paths everything is trimmed and the bare '.' remains, as now.

For the runs I add a small predicate, IsInSameRun, which is true when the given sibling is not null and has this element's Name. It takes a DataXmlElement rather than an XmlNode, and that is deliberate. The renumbering loop casts NextSibling, so it throws on a sibling that is not a DataXmlElement, while the previous-sibling check and OnNodeRemoving use 'as' and treat such a sibling as no match. Moving the conversion into the predicate would quietly change one of those behaviours. Whether the loop ought to tolerate other node kinds is a separate question, and a tidy-up should not settle it in passing.

Once the predicate exists, the parameterless RecursiveSetTreeNodeNumber has little left to do. It picks a starting number and calls the overload that takes one, and OnNodeInserted does nothing except call it. I fold that choice into OnNodeInserted, together with its comment, so the insertion and removal hooks both read as choosing a number and handing it to the one method that renumbers. That method keeps its name and its job. It is still not recursive, but renaming it would only add noise.

Two small sequences show that the numbers hold. With siblings x1 and x2 and a new x inserted between them, the previous sibling has number 1, so the new element gets 2 and the loop gives the old x2 the number 3, under both the present and the new lines. When the middle of x1, x2, x3 is removed, the hook runs first, the next sibling has the same Name, and it takes over number 2. If the next sibling is a y, or there is none, nothing is renumbered. DataTreeNode hands TreeNodeNumber on to its own callers, so these values matter outside this class.

In OnNodeRemoving I replace the nested Maybe.Do and Maybe.If with a local variable and a plain if. I take those helpers to do the obvious thing, passing a value on only when it is present and the predicate holds, which is how the present lines use them. The condition then becomes the shared predicate, and there is no lambda parameter with the same name in two places.

The private InsertAfter repeats work rather than text. It walks back from the last child and, on each pass, casts newChild and reads its CorrespondingSchemaTreeNode, though neither changes during the walk. I read it once before the loop and move the comparison into the loop condition. The present code stops at the first child comparing at or below zero, so the new loop continues while the comparison is above zero. Equal nodes still stop it, so a new child lands after existing children of the same schema node. The early return for an empty element stays, so the single read only happens when at least one child exists, as today.

Tests should pin results rather than structure: the path for siblings, for equal elements and for an ancestor and its descendant; the numbers after inserting at the start, middle and end of a run and after removing from each position; and the order when a new child compares lower than, equal to and higher than the existing ones. A case with a comment following an inserted element is also worth having, since it would catch an accidental change in the renumbering cast. No public member changes its signature, so callers need no adjustment.

@@ -90,13 +90,8 @@
         /// </summary>
         public static string GetXPath(DataXmlElement source, DataXmlElement destination)
         {
-            var sourcePathList = new System.Collections.Generic.List<string>();
-            for (var e = source; e != null; e = e.ParentNode as DataXmlElement)
-                sourcePathList.Add(e.Name);
-
-            var destPathList = new System.Collections.Generic.List<string>();
-            for (var e = destination; e != null; e = e.ParentNode as DataXmlElement)
-                destPathList.Add(e.Name);
+            var sourcePathList = GetPathNames(source);
+            var destPathList = GetPathNames(destination);
 
             var sourceIdx = sourcePathList.Count - 1;
             var destIdx = destPathList.Count - 1;
@@ -118,6 +113,17 @@
                 result = result.Substring(2);
 
             return result;
+        }
+
+        /// <summary>
+        /// Names of the element and its ancestor elements, leaf-first; empty for null.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetPathNames(DataXmlElement element)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            for (var e = element; e != null; e = e.ParentNode as DataXmlElement)
+                names.Add(e.Name);
+            return names;
         }
 
         /// <summary>
@@ -296,40 +302,39 @@
 
         public void OnNodeInserted()
         {
-            RecursiveSetTreeNodeNumber();
-        }
-
-        /// <summary>
-        /// Gives this element number and renumbers the following same-named run; with x1, x2, a new
-        /// x inserted between them gets 2 and the old x2 becomes 3.
-        /// </summary>
-        private void RecursiveSetTreeNodeNumber(int number)
-        {
-            TreeNodeNumber = number;
-            var nodeName = Name;
-            for (var s = (DataXmlElement)NextSibling; s != null && s.Name == nodeName; s = (DataXmlElement)s.NextSibling)
-                s.TreeNodeNumber = ++number;
-        }
-
-        private void RecursiveSetTreeNodeNumber()
-        {
             // Continues the count from a same-named previous sibling, otherwise starts a new run
             // at 1.
             var prevSibling = PreviousSibling as DataXmlElement;
-            if (prevSibling != null && prevSibling.Name == Name)
-                RecursiveSetTreeNodeNumber(prevSibling.TreeNodeNumber + 1);
-            else
-                RecursiveSetTreeNodeNumber(1);
+            RecursiveSetTreeNodeNumber(IsInSameRun(prevSibling) ? prevSibling.TreeNodeNumber + 1 : 1);
+        }
+
+        /// <summary>
+        /// Gives this element number and renumbers the following same-named run; with x1, x2, a new
+        /// x inserted between them gets 2 and the old x2 becomes 3.
+        /// </summary>
+        private void RecursiveSetTreeNodeNumber(int number)
+        {
+            TreeNodeNumber = number;
+            for (var s = (DataXmlElement)NextSibling; IsInSameRun(s); s = (DataXmlElement)s.NextSibling)
+                s.TreeNodeNumber = ++number;
+        }
+
+        /// <summary>
+        /// The one test for run membership: the sibling exists and has this element's name. The
+        /// caller passes a sibling that is adjacent to this element or to its run.
+        /// </summary>
+        private bool IsInSameRun(DataXmlElement sibling)
+        {
+            return sibling != null && sibling.Name == Name;
         }
 
         public void OnNodeRemoving()
         {
             // Runs before removal: a same-named next sibling takes this element's number and the
             // rest of the run shifts down, so removing x2 from x1, x2, x3 leaves x1, x2.
-            Maybe.Do(
-                Maybe.If(NextSibling as DataXmlElement, nextSibling => nextSibling.Name == Name),
-                nextSibling => nextSibling.RecursiveSetTreeNodeNumber(TreeNodeNumber)
-                );
+            var nextSibling = NextSibling as DataXmlElement;
+            if (IsInSameRun(nextSibling))
+                nextSibling.RecursiveSetTreeNodeNumber(TreeNodeNumber);
         }
 
         /// <summary>
@@ -342,12 +347,9 @@
             var lastChild = LastChild;
             if (lastChild == null)
                 return base.AppendChild(newChild);
-            for (; lastChild != null; lastChild = lastChild.PreviousSibling)
-            {
-                var newChildCorrespondingSchemaTreeNode = ((DataXmlElement)newChild).CorrespondingSchemaTreeNode;
-                if (((DataXmlElement)lastChild).CorrespondingSchemaTreeNode.CompareTo(newChildCorrespondingSchemaTreeNode) <= 0)
-                    break;
-            }
+            var newChildSchemaTreeNode = ((DataXmlElement)newChild).CorrespondingSchemaTreeNode;
+            while (lastChild != null && ((DataXmlElement)lastChild).CorrespondingSchemaTreeNode.CompareTo(newChildSchemaTreeNode) > 0)
+                lastChild = lastChild.PreviousSibling;
             return base.InsertAfter(newChild, lastChild);
         }
     }
